A module's feature list is built lazily without any locking. The list is stored before it is filled, so a second thread can read it while it is empty or half full. If GetAvailableFeatures throws, the partial list is kept and every later read returns it. Callers also get the module's own mutable list. Code that only knows a feature's name or code has to walk that list by hand. Features should appear complete, once, and read-only to callers. A module should also be able to look up one of its features by name or by code.

The Features getter tests _features for null. It then assigns a fresh empty List<ApplicationFeature> to the field and only afterwards calls AddRange with the result of GetAvailableFeatures. Between the assignment and the end of AddRange the field is already non-null. Any other thread reading Features in that window skips construction and enumerates an empty or growing list, and it may even hit a collection-modified failure. Two threads that both see null each build their own list, and the later assignment wins. There is also an ordering problem even with one thread. If GetAvailableFeatures throws, the field is already set, so the module keeps a truncated feature list for the rest of the process and never tries again.

Instance in the same class already shows the right shape: an unlocked null test, a lock, and a second test inside it. I want the feature list to follow that pattern. There is one key difference. The list has to be fully built in a local variable and assigned to the field only as the last step, so the field goes from null straight to a complete list. If GetAvailableFeatures throws, nothing is assigned, and the next read simply tries again.

For the lock I choose a separate per-instance object rather than reusing the static _lockObject. Monitor locks are re-entrant, so reusing it would not deadlock when GetAvailableFeatures reaches CreateFeature and through it Instance on the same thread. Still, sharing one lock for two unrelated lazy values makes the code harder to reason about, and a separate _featuresLock keeps the intent plain. Since modules are singletons, in practice there is one such lock per module type anyway.

Today the getter hands out the List itself, typed only as IEnumerable. A caller that casts it back can add or remove features for everyone. I wrap the finished list in a ReadOnlyCollection before publishing it. That type still implements IList<ApplicationFeature>, so the _features field keeps its declared type. It also still converts to IEnumerable<IApplicationFeature> the same way the List did, so the Features signature and every honest caller are unaffected. Enumeration order stays exactly what GetAvailableFeatures yields. This needs a using for System.Collections.ObjectModel.

The second half is lookup. The module subclasses declare features as static readonly fields built through CreateFeature with a name and a numeric code, such as "GPS" with 0x0004 in the sales module. Code that reads a feature name or code from stored settings has no way to get back to the feature object except enumerating Features and comparing by hand. I add two instance methods named FindFeature, one taking a name and one taking a code. Both walk the same published list through a private typed accessor, so they can return ApplicationFeature directly rather than the interface. ApplicationFeature is constructed with name, friendlyName and code, so it probably exposes Name and Code the way the module does. That has to be checked when building.

Edge cases: the name lookup uses exact ordinal equality, the same way Name is stored without normalisation in the constructor. A null or empty name goes through the existing Guard.ArgumentNullOrEmpty, just like the constructor's name argument. Code 0 is the default in CreateFeature and in the module constructor, meaning "no code given". Several features may therefore share it, so looking up 0 returns null rather than an arbitrary first match. A value that combines two bits is not any single feature's code, so it finds nothing. Both lookups return the first match in list order when duplicates exist, and they never throw for a miss.

Examples, assuming the sales module's GetAvailableFeatures yields its declared fields. Today two threads reading SalesModule.Instance.Features at the same moment can see zero features on one thread while the other is still inside AddRange. Under the new lines both see the full list, or the second waits on the lock until it exists. SalesModule.Instance.FindFeature(0x0004) returns the GPS feature. FindFeature("Messages") returns the messages feature. FindFeature(0x0006) and FindFeature(0) both return null.

Nothing else in the class has to change. Instance, CreateFeature and the constructor stay as they are. The header comment gains a line about lookup, and the comment inside the Features getter is rewritten, since it would otherwise not mention the read-only, all-at-once publication.

A test should cover several things. Features enumerates in GetAvailableFeatures order. Casting the result to an IList and calling Add throws NotSupportedException. A module whose GetAvailableFeatures throws once and then succeeds ends up with the full list. Both FindFeature overloads need checks for hits and misses, plus the rule that code 0 is never found.

@@ -1,9 +1,11 @@
 /*
  * Gives each module subclass a single lazily created instance and a lazily built feature list.
  * Subclasses supply features by overriding GetAvailableFeatures, usually through CreateFeature,
- * which ties each feature to the shared Instance.
+ * which ties each feature to the shared Instance. Features can be looked up by name or by code
+ * through FindFeature.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Fenrovo.CompactFramework.Collections;
 
 namespace Fenrovo.CompactFramework.Licensing
@@ -16,6 +18,7 @@
     {
         private static readonly object _lockObject = new object();
         private static T _instance;
+        private readonly object _featuresLock = new object();
         private IList<ApplicationFeature> _features;
 
         protected abstract IEnumerable<ApplicationFeature> GetAvailableFeatures();
@@ -57,14 +60,27 @@
 
         public IEnumerable<IApplicationFeature> Features
         {
+            get { return FeatureList; }
+        }
+
+        private IList<ApplicationFeature> FeatureList
+        {
             get
             {
-                // The list is filled from GetAvailableFeatures on first read; later reads return
-                // the same list.
+                // The list is built from GetAvailableFeatures on first read and stored only once it
+                // is complete, so no thread sees it half filled and a failed build is retried on the
+                // next read. Later reads return the same read-only list.
                 if (_features == null)
                 {
-                    _features = new List<ApplicationFeature>();
-                    _features.AddRange(GetAvailableFeatures());
+                    lock (_featuresLock)
+                    {
+                        if (_features == null)
+                        {
+                            var features = new List<ApplicationFeature>();
+                            features.AddRange(GetAvailableFeatures());
+                            _features = new ReadOnlyCollection<ApplicationFeature>(features);
+                        }
+                    }
                 }
 
                 return _features;
@@ -79,5 +95,40 @@
         {
             return new ApplicationFeature(Instance, name, friendlyName, code);
         }
+
+        /// <summary>
+        /// Returns the first feature of this module whose name equals the given name exactly, or
+        /// null if there is none.
+        /// </summary>
+        public ApplicationFeature FindFeature(string name)
+        {
+            Guard.ArgumentNullOrEmpty(name, nameof(name));
+
+            foreach (var feature in FeatureList)
+            {
+                if (feature.Name == name)
+                    return feature;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first feature of this module with the given code, or null if there is none.
+        /// Code 0 means no code was given, so it never matches.
+        /// </summary>
+        public ApplicationFeature FindFeature(uint code)
+        {
+            if (code == 0)
+                return null;
+
+            foreach (var feature in FeatureList)
+            {
+                if (feature.Code == code)
+                    return feature;
+            }
+
+            return null;
+        }
     }
 }
